On the product screen, the 类目 drop-down always holds every category of the shop's platform, and the only way to reach one is to scroll. With a long category list, that is slow and invites picking the wrong entry.

Let the user type part of a category name, or several parts separated by spaces, and see only the matching categories, whatever the letter case. It should be possible to go from typing to the narrowed list without the mouse. Typing alone must never change the category that is chosen, and (无) must always stay available.

ShowOwn puts the (无) entry and then every category of the platform straight into cboSysSort, and nothing narrows them afterwards. The combo box is a DropDownList, so the user cannot type free text into it. The built-in keyboard help only jumps to entries by how they begin, which is little use when the telling part of a name sits in the middle.

The cause is that the combo box plays two parts: it is the only store of the categories and also the display of them. As soon as entries are taken out of it, they are gone. So I first need a full list kept apart from the control. I hold it in allSorts, with (无) at the front, and let the combo box show whatever part of it the filter allows. The categories are still fetched once in ShowOwn, so typing costs no further controller call.

One alternative is to make the combo box editable and use its autocomplete. That matches from the start of the text, and it also permits text that belongs to no entry, which leaves SelectedItem null. The chosen id is written to spSortId before the save, so a null selection is exactly what I do not want to introduce. A separate text box above the combo box keeps the DropDownList style and its guarantee that the selection is a real entry.

The main hazard is that clearing the items also clears the selection. If typing a word dropped the saved category from the list, a user who filtered, found nothing and saved would lose the product's category without having touched it. So ShowSorts takes the entry that is chosen at that moment, keeps it in the list even when it does not match, and selects it again after refilling. The (无) entry is kept by its id of 0 for a similar reason: removing a category should not first require emptying the filter. The cost is one entry that may not match the words, which I think is far better than a silent change.

Take a platform with 男装, 女装, 男鞋 and 童装 under ids 1 to 4, and a product saved with id 4. At present the list is always (无) plus those four, with 童装 selected. With the filter empty it stays that way. Typing 男 gives (无), 男装, 男鞋, 童装 with 童装 still selected, and typing 男 鞋 gives (无), 男鞋, 童装. If the product instead has a saved id of 99, which no category has, the present code falls back to the first item, (无). The new lookup finds nothing in allSorts and falls back to allSorts[0], the same entry. A new product, where item is null, also starts on (无) as it does now.

For the matching, I split the text on white space and require every word to occur somewhere in the entry, ignoring case. Splitting with a null separator array also covers the full-width space that Chinese input methods produce, and dropping empty pieces means a trailing space filters nothing extra. I compare against GetItemText of the combo box, so what is matched is the text the user sees. The case-insensitive comparison and the split option need the System namespace.

To let the keyboard carry the whole action, Down in the filter box moves the focus to the combo box and opens it. I leave Enter alone, because the form probably has a default button and I do not want to alter what that key does. The refill sits between BeginUpdate and EndUpdate so a long list does not flicker on each keystroke, with the end call in a finally block.

The constructor keeps its parameters, so the product list and the template screen, which open this form with false and true for isTmp, go on working and both gain the filter. The comment about the property page controls coming last in the panel also remains true, since the new row goes in before the 类目 row. The 560 passed to the base is probably the form's height, so it is worth looking at the screen once to see that the extra row does not squeeze the description too much.

A test should pin down that an empty filter shows everything in the original order, that two words must both match, that Latin letters match in either case, and that clearing the filter brings the full list back. Most of all, it should check that the selected id is the same before and after typing text that matches nothing, both for a saved category and for (无).

@@ -1,10 +1,12 @@
 /*
  * Adds a platform category and its property page to the shared product screen. The category list
- * holds the categories of the shop's platform, with a leading (无) entry of id 0. The chosen id is
+ * holds the categories of the shop's platform, with a leading (无) entry of id 0, and the filter
+ * box above it narrows that list by name without changing the choice. The chosen id is
  * written to spSortId before the shared save, which runs Insert or Update in its transaction. The
  * property page button passes the chosen id to the controller's GetSortUrl operation and shows the
  * returned address, or the error message, in a read-only box.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,11 +25,17 @@
     {
         private readonly ProductDetailController controller = new ProductDetailController();
         private readonly ComboBox cboSysSort = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox txtSortFilter = new TextBox { Dock = DockStyle.Fill };
+        // All categories of the platform, (无) first; cboSysSort shows the part the filter allows.
+        private readonly List<ProductListForm.Item> allSorts = new List<ProductListForm.Item>();
         private readonly TextBox txtPage = new TextBox { Dock = DockStyle.Fill, ReadOnly = true };
 
         public ProductDetailForm(int shopId, int itemId, bool isTmp) : base(shopId, itemId, isTmp, "商品", 560)
         {
+            U.AddRow(panel, "类目筛选", txtSortFilter);
             U.AddRow(panel, "类目", cboSysSort);
+            txtSortFilter.TextChanged += delegate { ShowSorts((ProductListForm.Item)cboSysSort.SelectedItem); };
+            txtSortFilter.KeyDown += OnFilterKeyDown;
             AddSortAndContentRows();
             // Added after the category, shop category and description rows, so they come last in
             // the panel.
@@ -44,12 +52,47 @@
         {
             // The shop's sysId selects which platform's categories fill the list.
             Entity shop = controller.GetShopEntityByShopId(shopId);
-            cboSysSort.Items.Add(new ProductListForm.Item(0, "(无)"));
-            cboSysSort.Items.AddRange(U.Items(controller.GetSysSortBySysId(shop.GetInt("sysId")), "name"));
-            cboSysSort.SelectedIndex = 0;
-            if (item == null) return;
+            allSorts.Add(new ProductListForm.Item(0, "(无)"));
+            allSorts.AddRange(U.Items(controller.GetSysSortBySysId(shop.GetInt("sysId")), "name").Cast<ProductListForm.Item>());
             // A saved spSortId not in the list falls back to (无), id 0.
-            cboSysSort.SelectedItem = cboSysSort.Items.Cast<ProductListForm.Item>().FirstOrDefault(i => i.Id == item.GetInt("spSortId")) ?? cboSysSort.Items[0];
+            ProductListForm.Item chosen = item == null ? null : allSorts.FirstOrDefault(i => i.Id == item.GetInt("spSortId"));
+            ShowSorts(chosen ?? allSorts[0]);
+        }
+
+        /// <summary>
+        /// Fills the category list with the categories whose name holds every word of the filter,
+        /// and selects the given one. (无) and the given one stay in the list even without a match,
+        /// so that typing a filter never changes what is saved.
+        /// </summary>
+        private void ShowSorts(ProductListForm.Item chosen)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = txtSortFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            cboSysSort.BeginUpdate();
+            try
+            {
+                cboSysSort.Items.Clear();
+                foreach (ProductListForm.Item sort in allSorts)
+                {
+                    string name = cboSysSort.GetItemText(sort);
+                    if (sort.Id == 0 || sort == chosen || words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                        cboSysSort.Items.Add(sort);
+                }
+                cboSysSort.SelectedItem = chosen;
+            }
+            finally
+            {
+                cboSysSort.EndUpdate();
+            }
+        }
+
+        // Down in the filter box goes on to the narrowed list and opens it.
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            cboSysSort.Focus();
+            cboSysSort.DroppedDown = true;
         }
 
         protected override void FillOwn(Entity item)
